When a point's time and value are changed together through SetTimeValue, listeners to BeforeLocationChanged are told too late. By the time that event fires, the new time is already stored on the point. A handler that reads the point's time during the "before" notification therefore sees a mix of new time and old value, a location the point never had. A time-only change cannot be told apart from no change at all. The "before" notification should show the point's complete old location and the "after" notification its complete new one. This matters for tools such as series rotation, which track a point as it moves.

TimeSeriesPoint raises a pair of events for every change to Value. The setter raises BeforeLocationChanged with the old value as sender, stores the new value in m_value, and then raises PointLocationChanged with the new value as sender. The header comment promises that listeners see every edit this way, including edits made by SetTimeValue and ResetValue. For ResetValue that holds fully, because only the value moves.

SetTimeValue is different, because it changes two things. On an unlocked point it assigns this.Time = a_time first and only then assigns this.Value = a_value. The event pair comes from the Value setter, so BeforeLocationChanged fires after the time has already been overwritten. Time has no events of its own; its setter is private and plain. So the time change happens silently, ahead of the "before" notification.

Take a point at 2020-01-01 00:00 with value 5, and call SetTimeValue(2020-01-02 00:00, 7). Today the time becomes January 2 before anything is raised. BeforeLocationChanged then fires with sender 5, and any handler that looks at the point finds (January 2, 5). The point never held that location. PointLocationChanged then fires with sender 7 and the point at (January 2, 7). A listener that snapshots the location in the first event and compares it with the second sees only a vertical move. The horizontal move is lost.

A call such as SetTimeValue(2020-01-02 00:00, 5) on the same point is worse. Both events fire, both senders are 5, and the point already shows January 2 in both. The change that actually happened cannot be seen at all. The series rotation tool subscribes to exactly these two events on the point it rotates around. It probably reads the point's time and value in its handlers, so it is the kind of listener that gets a wrong "before" picture.

The cause is the order of operations: the pair of events is tied to one of two assignments. The fix has to make SetTimeValue raise BeforeLocationChanged while the point still holds both its old time and old value, then make both assignments, then raise PointLocationChanged once. After the fix, the first example gives a "before" view of (January 1, 5) and an "after" view of (January 2, 7). The time-only call gives (January 1, 5) and then (January 2, 5).

One alternative the code itself suggests is to swap the two assignments in SetTimeValue and set Value before Time. That only moves the problem. PointLocationChanged would then fire while the old time is still stored, and the "after" handler would see (January 1, 7). Any order of the two assignments leaves one of the two events looking at a half-updated point, as long as the pair is raised from inside the Value setter.

A second alternative is to give Time its own pair of events. That would raise four notifications for one SetTimeValue call, with a half-updated point visible between the two pairs. Listeners that treat each BeforeLocationChanged and PointLocationChanged pair as one move would record two moves. It would also change what every existing subscriber receives for a simple value edit's neighbour operations. That is more disruption than the bug calls for.

So I move the raising of each event into its own small private method. RaiseBeforeLocationChanged keeps the existing null check and still passes this.Value as sender. RaisePointLocationChanged does the same for the second event. The Value setter becomes a call to the first helper, the assignment to m_value, and a call to the second, so its behaviour is unchanged. SetTimeValue calls the first helper, assigns Time and m_value directly so the setter does not raise a second pair, and then calls the second helper. The senders stay the same as today: the old value for the "before" event and the new value for the "after" event. A handler that casts the sender to double keeps working. The comment about senders moves with the code into the helpers.

The contract for callers is otherwise unchanged. A locked point still returns false from SetTimeValue without touching anything and without raising events. An unlocked point still returns true. Each successful call still raises exactly one BeforeLocationChanged followed by one PointLocationChanged, as it does now through the setter. The editing grid passes edited rows to SetTimeValue and ignores events, so it sees no difference. ResetValue and the depth-curve code, which only touch Value, go through the unchanged setter path. The constructor still assigns through Value with no subscribers attached, so its comment stays true.

There is a useful side effect on failure. If a BeforeLocationChanged handler throws today, the time has already been changed while the value has not, which leaves the point inconsistent. With the event raised first, a throwing handler leaves the point exactly as it was. I also have to correct the header comment. It currently says that the setter's events cover SetTimeValue, and it should instead say that SetTimeValue raises the pair once around both changes.

A test should subscribe to both events on an unlocked point and record the point's Time and Value inside each handler. For SetTimeValue(January 2, 7) on a point at (January 1, 5), it should expect (January 1, 5) and then (January 2, 7). For a time-only change, the recorded times should differ while the values match. Each event should be counted exactly once. A locked point should record no events and keep its time and value. A plain Value assignment should still record old and new values with an unchanged time.

@@ -2,8 +2,10 @@
  * Holds one editable sample of a time series: a timestamp, a value, selection and lock flags, and
  * stored incremental and cumulative values that ResetValue can restore. Setting Value through its
  * property raises BeforeLocationChanged and then PointLocationChanged, so listeners see every
- * edit, including those made by SetTimeValue and ResetValue. A locked point refuses SetTimeValue,
- * and refuses SetSelected unless the project's shared show-locked flag is on.
+ * edit, including those made by ResetValue. SetTimeValue raises the same pair once around the
+ * whole move: BeforeLocationChanged while the point still holds its old time and value, and
+ * PointLocationChanged after both have changed. A locked point refuses SetTimeValue, and refuses
+ * SetSelected unless the project's shared show-locked flag is on.
  */
 using System;
 using System.Collections.Generic;
@@ -28,17 +30,9 @@
             get { return this.m_value; }
             set
             {
-                // Both events pass the value rather than the point as sender: the old value here,
-                // and the new one after the assignment.
-                if (this.BeforeLocationChanged != null)
-                {
-                    this.BeforeLocationChanged.Invoke(this.Value, new EventArgs());
-                }
+                this.RaiseBeforeLocationChanged();
                 this.m_value = value;
-                if (this.PointLocationChanged != null)
-                {
-                    this.PointLocationChanged.Invoke(this.Value, new EventArgs());
-                }
+                this.RaisePointLocationChanged();
             }
         }
         #endregion
@@ -50,8 +44,13 @@
             if (this.Locked) { return false; }
             else
             {
+                // Raise the pair around both assignments, so that BeforeLocationChanged still sees
+                // the old time as well as the old value, and PointLocationChanged sees both new
+                // ones. Assigning m_value directly keeps the setter from raising a second pair.
+                this.RaiseBeforeLocationChanged();
                 this.Time = a_time;
-                this.Value = a_value;
+                this.m_value = a_value;
+                this.RaisePointLocationChanged();
                 return true;
             }
         }
@@ -75,6 +74,34 @@
             if (t_time > a_minX && t_time < a_maxX && Value > a_minY && Value < a_maxY)
             { return true; }
             return false;
+        }
+
+        #endregion
+
+        #region Event raising
+
+        /// <summary>
+        /// Raises BeforeLocationChanged. Call it while the point still holds its old time and value.
+        /// </summary>
+        private void RaiseBeforeLocationChanged()
+        {
+            // Both events pass the value rather than the point as sender: the old value here,
+            // and the new one in PointLocationChanged.
+            if (this.BeforeLocationChanged != null)
+            {
+                this.BeforeLocationChanged.Invoke(this.Value, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Raises PointLocationChanged. Call it once the point holds its new time and value.
+        /// </summary>
+        private void RaisePointLocationChanged()
+        {
+            if (this.PointLocationChanged != null)
+            {
+                this.PointLocationChanged.Invoke(this.Value, new EventArgs());
+            }
         }
 
         #endregion
